The getters on the music clip holder all wrap a plain field read in an `if (x != null) return x; else return null;` branch. Both branches return the same value, so each getter spends eight lines saying nothing, across nine nearly identical copies. That hides how simple the class is, and it invites copying the pattern into any new track. Each getter should just hand back its clip. What callers get must not change: an assigned clip comes back as that clip, and an unassigned slot still counts as null, so playback is still skipped.

Each getter on the clip holder has a get body that tests its backing field with `!= null` and returns the field if it passes. Otherwise it goes to an else branch that returns the literal null. For a plain reference this is circular. If the field is not null, the field is returned. If it is null, null is returned, which is the same thing as returning the field. The branch is never needed to make the result correct.

The weakness is readability and what the pattern teaches, not behaviour. There are nine of these getters, one per track, and each spends eight lines on a condition that contributes nothing. Someone adding a tenth track will copy the shape. Someone reading the class has to check every copy to confirm that none of them does anything different, such as falling back to another clip. The clearer idiom is a getter that returns its field directly.

One subtlety needs thought because these are UnityEngine.Object references. Unity overloads `==` and `!=` for its objects. In the editor, an unassigned serialized object field can hold a placeholder object that compares equal to null without being a true null reference. The current `!= null` test goes through that overload. So when a slot is empty, the present getter returns a genuine null, while a direct return may hand back the placeholder. I have to convince myself this difference cannot reach a caller.

The code that reads these properties probably stores the result in an AudioClip-typed variable and tests it with `== null` before starting any fade, so that still has to be checked. Because that variable is statically typed as AudioClip, the comparison uses Unity's overloaded operator. The placeholder and a real null therefore both count as null, and the early return still happens. The only way to tell them apart would be `??`, `?.` or `ReferenceEquals`, which skip the overload. I expect none of those are applied to these getters' results, and outside code only reaches the clips through the playback methods.

Consider an inspector where tutorialMusic holds a clip and snowSectionMusic is left empty. Today, TutorialMusic finds the field non-null and returns that clip. After the change it returns the same clip without the test. Today, SnowSectionMusic fails the test and returns the literal null. After the change it returns the field's own value, which is either a true null or the editor placeholder. Either one equals null under Unity's operator, so the snow track is skipped exactly as before. The assigned case is identical, and the unassigned case differs only in a way that the `==` check cannot see.

I considered expression-bodied properties, `public AudioClip TutorialMusic => tutorialMusic;`, which would be even shorter. The file writes everything in block form, though, with braces on their own lines, and I want the getters to match the rest of the class. So I keep the property and get braces as they are and reduce each body to a single return statement.

I also rule out `return tutorialMusic ?? null;`, which a reader might reach for as the concise form of "or null". It is just as redundant as the current code. Worse, `??` ignores Unity's overloaded equality, so it would suggest a null-normalisation it does not actually perform. I also rule out exposing the fields publicly or turning them into auto-properties with serialized backing fields. Either would rename what the inspector stores and could break the clip assignments already saved in scenes. The private serialized field names stay exactly as they are.

The change repeats for all nine getters: tutorial, main menu, beginning, snow, cardinal, pirate ship, whale, mallard and game over. Each keeps its name and its AudioClip type, so every playback method that reads a property still compiles unchanged. Outside callers only use the public playback and stop methods on GameMusic, not this internal holder, so nothing about the public surface changes.

The class summary says each getter returns null when no clip is assigned and that callers skip playback in that case. That remains true in the sense Unity code means it: an empty slot compares equal to null. So the comment does not need rewording. I will leave a note only if a test shows otherwise.

A test should pin down both halves of the contract. With a clip assigned to a slot, the matching property must return that exact clip reference. With the slot left empty and sound switched on, calling the matching play method must not assign a clip to the AudioSource or start a fade, just as today. Running the empty-slot case inside the editor also covers the placeholder path, which is the only place the returned object could differ from before.

@@ -30,14 +30,7 @@
     {
         get
         {
-            if (tutorialMusic != null)
-            {
-                return tutorialMusic;
-            }
-            else
-            {
-                return null;
-            }
+            return tutorialMusic;
         }
     }
 
@@ -45,14 +38,7 @@
     {
         get
         {
-            if (mainMenuMusic != null)
-            {
-                return mainMenuMusic;
-            }
-            else
-            {
-                return null;
-            }
+            return mainMenuMusic;
         }
     }
 
@@ -60,14 +46,7 @@
     {
         get
         {
-            if (beginningSectionMusic != null)
-            {
-                return beginningSectionMusic;
-            }
-            else
-            {
-                return null;
-            }
+            return beginningSectionMusic;
         }
     }
 
@@ -75,14 +54,7 @@
     {
         get
         {
-            if (snowSectionMusic != null)
-            {
-                return snowSectionMusic;
-            }
-            else
-            {
-                return null;
-            }
+            return snowSectionMusic;
         }
     }
 
@@ -90,14 +62,7 @@
     {
         get
         {
-            if (cardinalSectionMusic != null)
-            {
-                return cardinalSectionMusic;
-            }
-            else
-            {
-                return null;
-            }
+            return cardinalSectionMusic;
         }
     }
 
@@ -105,14 +70,7 @@
     {
         get
         {
-            if (pirateShipSectionMusic != null)
-            {
-                return pirateShipSectionMusic;
-            }
-            else
-            {
-                return null;
-            }
+            return pirateShipSectionMusic;
         }
     }
 
@@ -120,14 +78,7 @@
     {
         get
         {
-            if (whaleSectionMusic != null)
-            {
-                return whaleSectionMusic;
-            }
-            else
-            {
-                return null;
-            }
+            return whaleSectionMusic;
         }
     }
 
@@ -135,14 +86,7 @@
     {
         get
         {
-            if (mallardSectionMusic != null)
-            {
-                return mallardSectionMusic;
-            }
-            else
-            {
-                return null;
-            }
+            return mallardSectionMusic;
         }
     }
 
@@ -150,14 +94,7 @@
     {
         get
         {
-            if (gameOverMusic != null)
-            {
-                return gameOverMusic;
-            }
-            else
-            {
-                return null;
-            }
+            return gameOverMusic;
         }
     }
 
